Saving a DataTable to SQL Server is not all-or-nothing today. If one row's insert fails partway through, the exception leaves Save, but every earlier row stays in the target table. The user is then left with a half-imported table and no easy way to retry without creating duplicates. I want an opt-in mode, chosen when the helper is created, in which each Save call either stores all of its rows or none of them.

Existing callers that pass only the three current arguments must behave exactly as they do now.

Right now the constructor opens one connection, can run the create-table statement, and prepares a single parameterized insert. Save walks the table and calls InsertSMS once per row that has at least seven items. InsertSMS fills the parameters and calls ExecuteNonQuery with no transaction. The comment there says it plainly: if the insert throws, the exception leaves Save, and rows inserted before it stay inserted. Every insert commits on its own, so a failure at row n leaves rows 1 to n-1 in the table.

Here is a concrete case. A table has three seven-column rows, and the third has a message the target column cannot take, so SQL Server rejects it. Today the worker sees progress userState values 1 and 2. Then the exception propagates, and two rows remain in the table. If the user fixes the data and runs the import again, those two rows are inserted a second time. The helper gives the caller no way to avoid this, because the connection and command are private.

The fix that fits this class is to run the inserts of one Save call inside a SqlTransaction on the connection it already owns. On success the transaction commits after the last row. On any exception it rolls back and the exception is rethrown unchanged. With that in place, the three-row example leaves zero rows behind and still surfaces the same error.

I make it opt-in through a fourth constructor parameter, UseTransaction, with a default of false. One caller constructs the helper with three arguments and passes a BackgroundWorker to Save, and a test constructs it with three arguments and expects Save to return 2. A defaulted trailing parameter keeps both compiling and behaving as before. A transaction is not a free default either. It holds locks on the target table for the whole import, and some users may prefer to keep the rows that did succeed. The value goes into a private field, SaveInTransaction, set at the end of the constructor next to the rest of the insert command setup.

I considered a second Save overload taking the flag, and I considered letting callers pass in their own transaction. The first spreads the choice over every call even though it belongs with how the helper is configured. The second would expose the connection, which the class deliberately keeps private. So the choice sits on the constructor, and the transaction is created, used and disposed entirely within Save.

To avoid re-indenting the whole row loop inside a try block, the present Save body becomes a private SaveRows method with the same parameters and the same return value. The new public Save keeps the existing signature. It begins the transaction when asked and assigns it to SQLDB_Insert_Command.Transaction, then calls SaveRows and commits. Its catch rolls back and rethrows. Its finally clears the command's Transaction and disposes the transaction object. Clearing the property matters: without it, a second Save on the same helper would hand a finished transaction to the command and fail. The row filtering, the date clamping to the SqlDateTime range and the counting are untouched, because they stay in SaveRows exactly as written.

Failures inside the failure path need care. If Commit itself throws, for example because the connection dropped, the catch block tries Rollback. That can throw too, since the transaction may already be completed or the connection may be dead. A rollback error must not hide the real cause, so the rollback is wrapped in its own try with an empty catch, and then the bare throw rethrows the original exception. This follows the constructor's existing pattern of cleaning up in a catch and then rethrowing. When SaveInTransaction is false, the transaction variable stays null. Nothing is begun, committed or rolled back, and the command's Transaction is set to null, which it already was. So the default path is the same ExecuteNonQuery sequence as today.

Some edge cases follow from this. The create-table statement runs in the constructor, before any transaction exists, so a rolled-back Save leaves an empty created table rather than removing it. That is acceptable, and it is worth saying in the comments so nobody expects otherwise. An empty source table, or one whose rows all have fewer than seven items, begins and commits an empty transaction and returns 0, the same count as today. Progress reports still happen per row, but in transaction mode the counts describe rows that are not yet committed and can vanish on rollback. I note that in the ReportProgress comment so a caller does not display "2 saved" as final.

Comments need mending in several places. The header gets a sentence about the optional all-or-nothing mode. The InsertSMS comment claiming that earlier rows stay inserted is now only true without a transaction, so it has to say so. The public Save gets a comment describing the commit and rollback behaviour.

Two examples pin the behaviour. First, a helper built with UseTransaction true and a table whose second of two valid rows fails. Save throws the SqlException from that insert, and a count of the target table afterwards equals the count before. Second, the same helper called again with a table of two valid rows returns 2, and both rows are present. That shows the command's Transaction was reset between calls.

A regression check is also worth keeping: constructing with three arguments and the same failing table still leaves the first row in place, as it does now. The existing test that expects Save to return 2 must pass unchanged. Together these cover the new mode, its reuse, and the untouched default.

@@ -3,7 +3,8 @@
  * parameterized insert per row. The constructor opens the connection, can run a create-table
  * statement from settings, and prepares the insert command once. Save then fills that command from
  * each row and reports a running count to a BackgroundWorker. Dispose closes the connection, so
- * call it after Save is done.
+ * call it after Save is done. Optionally, each Save call can run inside one transaction, so that a
+ * failed insert leaves none of that call's rows behind.
  */
 using System;
 using System.Data;
@@ -17,8 +18,11 @@
         private SqlConnection SQLDBConnection;
         private SqlCommand SQLDB_Insert_Command;
         private SqlCommand SQLDB_Create_Command;
+        private Boolean SaveInTransaction;
 
-        public SaveToDatabaseHelper(string SQLConnection, string SQLTable, Boolean CreateTable)
+        // UseTransaction defaults to false, which keeps the old behaviour of committing every row
+        // as it is inserted. The create-table statement is never part of the transaction.
+        public SaveToDatabaseHelper(string SQLConnection, string SQLTable, Boolean CreateTable, Boolean UseTransaction = false)
         {
           
             SQLDBConnection = new SqlConnection(SQLConnection);
@@ -47,6 +51,8 @@
             SQLDB_Insert_Command.Parameters.Add("@Date", SqlDbType.DateTime);
             SQLDB_Insert_Command.Parameters.Add("@Message", SqlDbType.VarChar);
             SQLDB_Insert_Command.CommandType = System.Data.CommandType.Text;
+
+            SaveInTransaction = UseTransaction;
         }
 
         //close the connection
@@ -65,12 +71,53 @@
             SQLDB_Insert_Command.Parameters["@ToNum"].Value = ToNum;
             SQLDB_Insert_Command.Parameters["@Date"].Value = date;
             SQLDB_Insert_Command.Parameters["@Message"].Value = Message;
-            // If this throws, the exception leaves Save. Rows inserted before it stay inserted.
+            // If this throws, the exception leaves Save. Without a transaction, rows inserted before
+            // it stay inserted; with one, Save rolls them back before rethrowing.
             SQLDB_Insert_Command.ExecuteNonQuery();
         }
 
         //call this to save the entire datable supplied
+        // When the helper was created with UseTransaction, all rows of this call are inserted in
+        // one transaction: it is committed after the last row and rolled back if any insert fails,
+        // so the table is left as it was before the call.
         public int Save(DataTable sourceTable, BackgroundWorker bgWorker)
+        {
+            SqlTransaction transaction = null;
+            if (SaveInTransaction)
+            {
+                transaction = SQLDBConnection.BeginTransaction();
+                SQLDB_Insert_Command.Transaction = transaction;
+            }
+
+            int saved;
+            try
+            {
+                saved = SaveRows(sourceTable, bgWorker);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    // A failed rollback must not hide the error that caused it, so it is ignored.
+                    try { transaction.Rollback(); }
+                    catch { }
+                }
+                throw;
+            }
+            finally
+            {
+                // Reset so that a later Save does not run the command on a finished transaction.
+                SQLDB_Insert_Command.Transaction = null;
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+            return saved;
+        }
+
+        //insert every row of the table, used by Save with or without a transaction
+        private int SaveRows(DataTable sourceTable, BackgroundWorker bgWorker)
         {
             int i = 0;
             foreach (DataRow row in sourceTable.Rows)
@@ -95,7 +142,8 @@
                        row.ItemArray.GetValue(6).ToString());
                     i++;
                     // The percentage is always 0, and the count travels as userState. The worker
-                    // must have WorkerReportsProgress enabled.
+                    // must have WorkerReportsProgress enabled. With a transaction, the count
+                    // includes rows that are not committed until Save finishes.
                     bgWorker.ReportProgress(0, i);
 
                 }
